Each of the eight driver columns repeats the same alignment, visibility, print and empty settings and carries a hand-typed position, so real differences are hard to spot and inserting or moving a column means renumbering others. Make each column state only what is its own, with position following list order. The returned layout must stay identical.

Every row in the list sets sixteen properties, yet only five of them ever differ: field, title, width, formatter and orderIndex. The other eleven are the same on all eight rows, from flag "DriverGrid" to the empty operId. The one formatter in the grid, "sheetNo" on driver_no, sits in the middle of a very long line. orderIndex is typed by hand although it only restates where the row stands, so the list order and the numbers can drift apart without any complaint from the compiler.

I keep the list as the readable description of the layout and move the shared values into a small private builder that takes field, title, width and an optional formatter defaulting to the empty string. Passing the position to that builder would shorten the rows too, but the numbers would still be typed by hand, which is the part most likely to go wrong. A short loop over the finished list sets orderIndex from the index instead. Filling the shared values in that same loop is also possible, but it would have to avoid overwriting "sheetNo", and the builder has no such special case.

The results do not move. driver_no still comes back with width 100, formatter "sheetNo" and orderIndex 0; memo still has width 160, an empty formatter and orderIndex 4. The difference appears when the layout changes. If a column goes in after phone today, memo, branch_no, branch_name and company must be renumbered from 4, 5, 6, 7 to 5, 6, 7, 8, and forgetting one leaves two columns sharing a position. With the index as the source, the new row gets 4 and the later ones shift by themselves.

Get still creates a new list with new setting objects on each call, so nothing becomes shared between callers. The header comment speaks of literal settings, which no longer fits, so its wording changes too. The entity is probably a class with int-compatible width and orderIndex properties; the loop and the int parameter rely on that, and a build confirms it. A test should pin all sixteen properties of the eight columns, above all the single "sheetNo", the width of 90 on sex, the 160 on memo and company, and orderIndex running from 0 to 7.

@@ -1,6 +1,6 @@
 /*
  * Returns a fixed eight-column layout for driver records through IColumnSettings, built as a fresh
- * list of literal settings on every Get call, with no shared state.
+ * list on every Get call from per-column values plus common defaults, with no shared state.
  */
 using System.Collections.Generic;
 
@@ -24,17 +24,29 @@
             // Widths are 100 for most columns, with memo and company at 160 and sex at 90.
             List<t_sys_grid_column_setting> sys1 = new List<t_sys_grid_column_setting>
 		    {
-                new t_sys_grid_column_setting() { flag = "DriverGrid", field = "driver_no", title = "编号", width = 100, align = "left", halign = "center", formatter = "sheetNo", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 0, editable = "", operId = "" },
-                new t_sys_grid_column_setting() { flag = "DriverGrid", field = "driver_name", title = "姓名", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 1, editable = "", operId = "" },
-                new t_sys_grid_column_setting() { flag = "DriverGrid", field = "sex", title = "性别", width = 90, align = "left", halign = "center", formatter = "", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 2, editable = "", operId = "" },
-                new t_sys_grid_column_setting() { flag = "DriverGrid", field = "phone", title = "电话", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 3, editable = "", operId = "" },
-                new t_sys_grid_column_setting() { flag = "DriverGrid", field = "memo", title = "备注", width = 160, align = "left", halign = "center", formatter = "", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 4, editable = "", operId = "" },
-                new t_sys_grid_column_setting() { flag = "DriverGrid", field = "branch_no", title = "登记门店编码", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 5, editable = "", operId = "" },
-                new t_sys_grid_column_setting() { flag = "DriverGrid", field = "branch_name", title = "登记门店名称", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 6, editable = "", operId = "" },
-                new t_sys_grid_column_setting() { flag = "DriverGrid", field = "company", title = "公司", width = 160, align = "left", halign = "center", formatter = "", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 7, editable = "", operId = "" }
+                Column("driver_no", "编号", 100, "sheetNo"),
+                Column("driver_name", "姓名", 100),
+                Column("sex", "性别", 90),
+                Column("phone", "电话", 100),
+                Column("memo", "备注", 160),
+                Column("branch_no", "登记门店编码", 100),
+                Column("branch_name", "登记门店名称", 100),
+                Column("company", "公司", 160)
             };
+
+            // The position of a column in the list above is its orderIndex.
+            for (int i = 0; i < sys1.Count; i++)
+            {
+                sys1[i].orderIndex = i;
+            }
 
             return sys1;
         }
+
+        // Fills in the values all driver columns share; Get sets orderIndex afterwards.
+        private static t_sys_grid_column_setting Column(string field, string title, int width, string formatter = "")
+        {
+            return new t_sys_grid_column_setting() { flag = "DriverGrid", field = field, title = title, width = width, align = "left", halign = "center", formatter = formatter, editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", editable = "", operId = "" };
+        }
     }
 }
